The sheet report options can end up holding a sheet number that no sheet has. Only a looked-up value of exactly -1 falls back to sheet 1. Zero or any other negative result is kept, an assigned number is taken as it comes, and options that have had no number set yet hold 0. Such a number can go straight into a report request. Sheet numbers count from one, so the options should always hold at least 1, treating anything lower as the first sheet instead of failing. Numbers from 1 upwards must behave as they do now.

The sheet number in these options reaches m_iSheetNumber in three ways, and only one of them has any protection. UpdateSheetNumber stores whatever GetOKSheetNumber gives back and then replaces it with 1 if it equals -1. The SheetNumber setter copies value into the field with no check. A model on which neither has happened yet holds 0, because the field is declared without an initial value and that is what C# gives an int.

The comment beside the existing fallback says that a job without valid OK sheets can just go up to 1. So this class already treats 1 as the lowest sensible sheet number. The rule is simply applied too narrowly: it is tied to one particular return value on one particular path, when what it expresses is true of the number itself, wherever it comes from.

The gap matters because of how the number is used. The report controller passes SheetNumber on to the data source's Generate call, so a zero kept here becomes a request for sheet zero. On the way in, the shower assigns GetCurrentIndex() + 1, which is 0 whenever the current index is -1. An index of -1 for "nothing selected" is a common convention, and I think it probably applies there, though that still has to be checked in the sheet controller. The options controller also assigns a number to the property, most likely the one entered in the dialog.

Two inputs show the difference. If SheetNumber is assigned 0, the present setter stores 0; afterwards the field holds 1. If GetOKSheetNumber returns 0, the present comparison with -1 is false and 0 stays; afterwards that becomes 1 as well. A lookup returning -1 gives 1 both before and after, and a lookup or assignment of 6 gives 6 both before and after. The only inputs whose result changes are zero and the negatives that used to slip through.

I considered throwing an ArgumentOutOfRangeException from the setter. That would be stricter, but it turns an assignment that succeeds today into a failure at the moment somebody opens the options, and the shower's index plus one is exactly the kind of expression that would trigger it. The class already answers "no usable sheet" by falling back to the first one, so extending that answer is more consistent than adding a second style of handling. The cost is that a caller with a wrong calculation is corrected silently, which I accept here and state in the property's summary so that nobody is surprised by reading back a different number.

Widening the existing test from == -1 to a "less than one" comparison would cure the lookup but leave the setter and the starting value alone. Repeating the same comparison in the setter would put the rule in two places that could drift apart. I prefer one small private static method, ToValidSheetNumber, that both paths go through, with the lower bound in a private constant called FirstSheetNumber. The field can then start from the same constant, so all three ways in share one definition of the lowest number.

In UpdateSheetNumber I keep the result of the lookup in a local and write the field once, after it has been corrected. I write the field directly and do not assign through SheetNumber, because that property is virtual: a subclass or a partial mock could intercept the assignment, and today the method does not go through it. The call to GetOKSheetNumber keeps the same two arguments, m_iJobId and IsFrontPerfecting, so the data source is asked exactly the same question as before. The remark above it, that changing the side later leaves the number out of date, remains true and stays where it is.

There is no upper bound in this. A number beyond the last sheet of a job may be just as useless, but nothing in these lines knows how many sheets a job has, and finding out would need another dependency. I also leave the job id alone: ResetDefaults stores whatever iJobId it is given, and I have no basis for deciding which ids are invalid. The lower bound is the part this class can decide by itself.

A few comments need to follow. The header describes how ResetDefaults arrives at the sheet number, so it is the natural place to say that numbers count from one and that lower ones are held as the first sheet. The summary on the protected constructor warns that the data source and the INI file are unset; it can add that SheetNumber is usable even so, since a field initialiser runs for that constructor too. ResetDefaults gets a short summary naming its fallback.

Tests should pin down the boundary from both sides. Assigning 0 and -5 should read back as 1, while 1 and 6 should come back unchanged. With a mocked IOKSheetDataSource, a lookup returning -1, 0 or -2 should leave SheetNumber at 1, and one returning 6 should leave it at 6. A newly built model should report 1 before anything is assigned or looked up. No public signature changes, so existing callers compile as they are, and those assigning 1 or more see no difference.

@@ -3,7 +3,8 @@
  * perfecting flag, and an actual-mode setting that lives in the INI file object rather than in
  * this class. ResetDefaults sets the job, picks the front side and then looks up the sheet number
  * from the OK-sheet data source. That order matters because the lookup reads the job id and side
- * at the moment it runs.
+ * at the moment it runs. Sheet numbers count from one, so a lower number, whether it is assigned
+ * or comes from the lookup, is held as the first sheet.
  */
 using ATSIICore.Report.Data;
 using ATSIICore.Sheets;
@@ -16,7 +17,12 @@
     /// </summary>
     public class SheetReportOptionsModel : ReportOptionsModel
     {
-        private int m_iSheetNumber;
+        /// <summary>
+        /// Sheets are numbered from one, so this is the lowest number a report can be asked for.
+        /// </summary>
+        private const int FirstSheetNumber = 1;
+
+        private int m_iSheetNumber = FirstSheetNumber;
         private bool m_bPerfectingIsFront;
         private readonly IOKSheetDataSource m_okSheetDataSource;
         private readonly ATS2IniFile _ats2INIFile;
@@ -31,12 +37,17 @@
 
         /// <summary>
         /// This constructor leaves the data source and INI file unset, and both ActualMode and
-        /// UpdateSheetNumber depend on them.
+        /// UpdateSheetNumber depend on them. SheetNumber needs neither of them and starts at the
+        /// first sheet.
         /// </summary>
         protected SheetReportOptionsModel()
         {
         }
 
+        /// <summary>
+        /// Sets the options to the defaults for the given job: the front side and the OK sheet
+        /// found for it, or the first sheet if the lookup gives no usable number.
+        /// </summary>
         public virtual void ResetDefaults(int iJobId)
         {
             m_iJobId = iJobId;
@@ -45,6 +56,10 @@
         }
 
         #region Accessors
+        /// <summary>
+        /// Number of the sheet to report on, counted from one. Assigning a lower number selects
+        /// the first sheet, so the value read back can differ from the one assigned.
+        /// </summary>
         public virtual int SheetNumber
         {
             get
@@ -53,7 +68,8 @@
             }
             set
             {
-                m_iSheetNumber = value;
+                // Callers may work the number out from an index, which gives 0 when the index is -1.
+                m_iSheetNumber = ToValidSheetNumber(value);
             }
        }
 
@@ -86,12 +102,23 @@
         {
             // The lookup uses the current job id and side, so changing IsFrontPerfecting
             // afterwards leaves SheetNumber out of date until this method runs again.
-            m_iSheetNumber = m_okSheetDataSource.GetOKSheetNumber(m_iJobId, IsFrontPerfecting);
-            // If the job doesn't have any valid OK sheets we can just go up to 1
-            if (m_iSheetNumber == -1)
+            int iOKSheetNumber = m_okSheetDataSource.GetOKSheetNumber(m_iJobId, IsFrontPerfecting);
+            // If the job doesn't have any valid OK sheets the lookup gives -1. That goes up to the
+            // first sheet, like any other number that no sheet can have.
+            m_iSheetNumber = ToValidSheetNumber(iOKSheetNumber);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if a sheet can have it, otherwise the first sheet number.
+        /// There is no upper check, because this class does not know how many sheets a job has.
+        /// </summary>
+        private static int ToValidSheetNumber(int iSheetNumber)
+        {
+            if (iSheetNumber < FirstSheetNumber)
             {
-                m_iSheetNumber = 1;
+                return FirstSheetNumber;
             }
+            return iSheetNumber;
         }
     }
 }
